The only way to drive the stand-in game today is to type commands, or pipe a file into standard input. Piping is clumsy: it can't mix with typing, since end of input quits, and it allows no comments, because "# ..." lines come back as unknown commands. The output also doesn't show which command produced which line. I want to replay prepared command files: at start-up from the command line, and from the prompt while the harness runs. Their commands should be echoed and their comment and blank lines ignored. Typing should still work afterwards.

The start reads commands from standard input on a background thread and pushes each line into a BlockingCollection. The main loop takes one command per frame, once `Time.unscaledTime` has passed `busyUntil`. That gate is what makes `wait SECONDS` work. When standard input ends, the reader thread adds "quit", so the harness unloads the plug-in and exits.

That works for a person at a keyboard. It is poor for repeatable runs, which this harness exists to make: go to a club, wait, click a button, open the dressing room. Today the only way to replay such a sequence is to redirect a file into the process. That has three problems. The run ends the moment the file ends, so you cannot look around by hand afterwards. The file cannot carry comments, because a line such as "# open the club" reaches the default branch and prints "unknown command # open the club; commands: ...". And standard input is not echoed, so the transcript shows results with nothing saying which command produced them.

What I want is a script source that sits beside standard input rather than replacing it. Scripts can be named at start-up with a repeatable `--script FILE` argument, next to the existing `--root` and `--world`. They can also be started from the prompt with a new `run FILE` command. Script commands are echoed with a leading "> " before they execute. Blank lines and lines beginning with "#" are skipped. When the scripts run out, the loop goes back to whatever has been typed.

I keep this on the main thread rather than giving scripts their own reader thread. A second thread would have to push into the same BlockingCollection. Lines would then interleave with typed input in arrival order, and a `run` from the prompt would land behind anything typed after it. I keep instead a plain `Queue<string>` called `scripted`, owned by the main loop. Each frame, if the `busyUntil` gate is open, the loop takes from `scripted` first. Only when that queue is empty does it fall back to `commands.TryTake`. The existing `if` becomes a small block that picks the command, and the switch and the catch below it stay unchanged. They still see a variable named `command`, so the error text "{command}: {message}" and the unknown-command text read the same as before.

`wait` keeps working inside scripts with no extra code. The gate is checked before anything is dequeued, so a scripted `wait 2` holds back the next scripted line just as a typed one holds back the next typed line. Typed lines that arrive while a script runs simply wait in the BlockingCollection until the script queue is empty. That is the order I want: a script should not be cut into by stray keystrokes.

`run FILE` reads the file and puts its commands in front of whatever is still in `scripted`, by rebuilding the queue from the file's lines concatenated with the old queue. A `run` inside a script therefore behaves like an include: the inner script finishes before the outer one continues. If I appended instead, a nested script would run after the rest of its caller, which would surprise anyone writing a setup script meant to be shared.

The `--script` arguments do not read their files up front. Each becomes a queued "run PATH" line. If a file is missing or unreadable, the exception then happens inside the loop's try block. It is reported as "run /path/x.txt: Could not find file ..." and the harness carries on. A read at start-up would throw outside any handler and kill the process before the plug-in had done anything. It also means the start-up scripts echo as "> run ..." like any other scripted line, so the transcript shows where each script begins.

Paths follow the existing convention. `--script` goes through `Path.GetFullPath` at argument time, as `--root` and `--world` already do, so it is relative to the current directory. A typed `run FILE` also goes through `Path.GetFullPath`. A `run` line inside a script is rewritten against the script's own folder with the two-argument `Path.GetFullPath`. A script can then name a sibling by bare file name and still work wherever the harness is started from. The rewritten absolute path is what gets echoed, which I think is more useful in a transcript than the relative form.

The file reading lives in a static local function next to `Click`, `Buttons` and `Labels`, written as an iterator like those two. Its laziness is harmless. The queue constructor enumerates it immediately, inside the try block, so a missing file or a bad path still surfaces as an ordinary command error. Lines are trimmed before the blank and "#" checks, so indented comments are skipped too. The remaining text goes through the same `Split(' ', 2, ...)` the loop already uses, so a script line behaves exactly like the same line typed.

Comments are skipped only in scripts. Standard input keeps its current behaviour, and "# x" typed at the prompt still prints the unknown-command message. That keeps interactive output unchanged for anyone already piping input in, and limits the new rule to the new source.

Edge cases. An empty `run` reaches `Path.GetFullPath("")`, which throws an argument exception, so the user sees "run: ..." rather than a crash. A scripted `quit` exits at once and drops the rest of the queue, which matches what it does when typed. A script that runs itself is not guarded against. It repeats for as long as the harness runs, which can even be useful as a soak loop with a `wait` in it, but nothing stops it. Redirecting empty input with `--script x` still works for batch use. The reader thread queues "quit" straight away, but `scripted` takes priority, so the whole script runs first and the quit comes after it.

Take a file demo.txt holding "# open the club", "club 5", "wait 2", "click Kits". Today, piping it in prints the unknown-command message for the comment line, then the result of `club 5`, then "clicked Kits" or "no button Kits", then "bye". Nothing shows which command each line belongs to. With `--script demo.txt` the output becomes "> run /cwd/demo.txt", "running /cwd/demo.txt", "> club 5" followed by its result, "> wait 2", and after two seconds of frames "> click Kits" followed by its result. Then the harness waits at the prompt.

Beyond the loop and the new case, a few other things need to change. The help text in the default branch gains "run FILE" so the command can be found. The opening comment no longer says that commands are only typed. The comment above the reader thread now explains the two sources and the echo.

A test should pin down several things: that scripted lines are echoed with "> " and typed ones are not; that comment and blank lines in a script produce no output; that a nested `run` finishes before its caller continues and resolves against the caller's folder; that a missing script gives a single error line and the loop keeps going; and that `wait` in a script delays the following scripted line.

@@ -1,6 +1,6 @@
 // The start: plays the host's part for the plug-in on this machine. It lays out (or takes) the game root,
 // loads the stand-in game's world, loads the plug-in from BepInEx/plugins as BepInEx's chainloader does,
-// runs Unity's frame loop, and reads typed commands that play the game's user.
+// runs Unity's frame loop, and reads commands, typed or from script files, that play the game's user.
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -12,10 +12,12 @@
 
 string root = Path.Combine(Environment.CurrentDirectory, "Football Manager 27");
 string world = Path.Combine(AppContext.BaseDirectory, "world", "world.txt");
+var scripts = new List<string>();
 for (int i = 0; i + 1 < args.Length; i += 2)
 {
     if (args[i] == "--root") root = Path.GetFullPath(args[i + 1]);
     else if (args[i] == "--world") world = Path.GetFullPath(args[i + 1]);
+    else if (args[i] == "--script") scripts.Add(Path.GetFullPath(args[i + 1]));
 }
 
 // The game root as BepInEx sees it, with the plug-in's DLL in BepInEx/plugins.
@@ -52,7 +54,8 @@
         loaded.Add(plugin);
     }
 
-// Commands come in on their own thread and run on the main thread, between frames.
+// Typed commands come in on their own thread. Script lines (--script FILE, or run FILE) go ahead of them, echoed
+// with "> " so the transcript shows what ran; either way they run on the main thread, between frames.
 var commands = new BlockingCollection<string>();
 new Thread(() =>
 {
@@ -62,10 +65,21 @@
 }) { IsBackground = true }.Start();
 
 float busyUntil = 0;
+var scripted = new Queue<string>(scripts.Select(s => "run " + s));
 while (true)
 {
     Engine.Frame();
-    if (Time.unscaledTime >= busyUntil && commands.TryTake(out var command))
+    string command = null;
+    if (Time.unscaledTime >= busyUntil)
+    {
+        if (scripted.Count > 0)
+        {
+            command = scripted.Dequeue();
+            Console.WriteLine("> " + command);
+        }
+        else if (commands.TryTake(out var typed)) command = typed;
+    }
+    if (command != null)
     {
         var words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string rest = words.Length > 1 ? words[1] : "";
@@ -90,6 +104,11 @@
                 case "dressingroom":
                     Console.WriteLine(Game.DressingRoom(uint.Parse(rest)));
                     break;
+                case "run":
+                    // The script's commands go before what is left of any script that ran this one.
+                    scripted = new Queue<string>(Script(Path.GetFullPath(rest)).Concat(scripted));
+                    Console.WriteLine($"running {rest}");
+                    break;
                 case "wait":
                     busyUntil = Time.unscaledTime + float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
                     break;
@@ -102,7 +121,7 @@
                 case null:
                     break;
                 default:
-                    Console.WriteLine($"unknown command {command}; commands: club ID [nospot], team ID, league ID, other, click LABEL, match HOME[:KIT[:GKKIT]] AWAY[:KIT[:GKKIT]], dressingroom ID, wait SECONDS, quit");
+                    Console.WriteLine($"unknown command {command}; commands: club ID [nospot], team ID, league ID, other, click LABEL, match HOME[:KIT[:GKKIT]] AWAY[:KIT[:GKKIT]], dressingroom ID, run FILE, wait SECONDS, quit");
                     break;
             }
         }
@@ -129,6 +148,21 @@
     return "no button " + label;
 }
 
+// A script's commands, one per line: blank lines and # comments are skipped, and a run inside a script
+// finds its file beside the script rather than in the current directory.
+static IEnumerable<string> Script(string path)
+{
+    string folder = Path.GetDirectoryName(path);
+    foreach (var raw in File.ReadAllLines(path))
+    {
+        string line = raw.Trim();
+        if (line.Length == 0 || line.StartsWith('#')) continue;
+        var parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts[0] == "run" && parts.Length > 1) line = "run " + Path.GetFullPath(parts[1], folder);
+        yield return line;
+    }
+}
+
 static IEnumerable<Button> Buttons(VisualElement element)
 {
     if (element == null) yield break;
